The launch data tests leave real gaps. Nothing checks that saved sound, language, save-game and item values are read back, or that a saved language wins over the system culture. The version test checks the stored value and the loaded field only halfway, and never the equal case. The round-trip test saves event 10 but never reads it back. Nothing relaunches after a wipe. The culture and screen-size changes are undone only when every check passes, so one failure breaks later tests. Only three screen sizes are covered. Close these gaps without loosening any existing check.

These tests drive `ApplicationController` through its message handlers. `DataLoadProc` is reached by `SendMessage`, and the tests then read the static fields and `PlayerPrefs`. Each test covers one side of the load. That leaves several parts of the contract that nothing holds in place.

The first gap is the saved-settings side of `DataLoadProc`. `DefaultsWhenNothingIsSaved` only proves the defaults when nothing is saved. Its comments say the language "follows the system and is not saved", and that the system culture is read on every load "when no language is saved". That implies a saved language takes precedence, but no test asserts it. `DeleteDataKeepsVersionSoundAndLanguage` does save `SOUND_OFF`, `KOREAN`, `DATA_ARI` and an `Item1` of 4 before loading. After that it only looks at `PlayerPrefs` and the cleared arrays, never at what the load put into `soundOn`, `language`, `saveGameOn` or `itemTBL`. So a load that ignored the saved sound, language, save-game and `Item1` keys would pass today.

I add a separate fact for this. It saves those same four values under a `ja-JP` culture and loads. It expects `SOUND_OFF`, `KOREAN`, `DATA_ARI` and 4 in `itemTBL[0]`. Slot 0 for `Item1` follows from the round-trip test, where `Item2` lands in slot 1, and from the delete test checking `itemTBL[0]` after clearing `Item1`. The test then switches to `fr-FR` and loads again, expecting `KOREAN` still. That is the counterpart of the French switch in the defaults test.

For example, with Korean saved and the culture `ja-JP`, the current suite accepts a load that yields `JAPANESE`. The new test rejects that, and it rejects a second load under `fr-FR` that yields `FRENCH`. This rests on `DataLoadProc` probably reading the language key when it is present, which the existing comments strongly suggest.

Second, both culture changes need to be safe when a check fails. In `DefaultsWhenNothingIsSaved` the culture is restored only on the last line, after every `Assert`. If any assert throws, `CurrentUICulture` stays `fr-FR` or `ja-JP` for every test that follows. The assembly attribute runs the tests one after another, so that state really carries over. I wrap the body in try/finally and note in the comment that the restore also happens on failure. The new saved-settings test uses the same pattern. The assertions inside keep their exact values and order; they are only indented one level deeper.

`AspectChecks` has the same flaw with `Screen.SetResolution`. The reset to 1080x1920 follows the two asserts. A failing row would leave, say, 1536x2048 in place for the rest of the run. I move the reset into a finally block and keep the same 1080x1920 target.

Third, `VersionIsOnlyEverRaised` checks each half only partly. After a saved 3 it checks that the stored value became 5 but not the loaded field. After a saved 6 it checks the field is 6 but not that the stored value stayed 6. A load that raised the stored key yet left `versionNo` at 3 would pass the first half. A load that copied 6 into the field but wrote 5 back over the key would pass the second. I assert both the field and the key in both cases.

I also add the boundary the comparison turns on: a saved 5 equal to the controller's `setVersionNo` of 5. Under "only ever raised", equal must leave both the key and the field at 5. That pins the comparison whether it is written as less-than or less-or-equal.

Fourth, in `EventsAndSlotsRoundTripThroughTheSaveFile` the comment says events 10 and 69 are saved in one call. After the relaunch only 3, 69 and the unset 4 are checked. If the two-argument form of `SaveEventInfoProc` dropped its first argument, nothing would notice. I add the check that `eventInfo[10]` reads `ON` after the reload.

I also check the in-memory array right after the save calls, before the length check. The test clears `eventInfo` with `Array.Clear` before relaunching, and the delete test expects `eventInfo[1]` to return to `OFF` after a wipe. Both suggest that `SaveEventInfoProc` probably also sets the static array. Asserting 3, 10 and 69 there separates a failure in setting the flags from a failure in writing them to `PlayerPrefs`. I avoid any assertion about the characters of the saved string, since only its length of 70 is stated. I add no checks on neighbours like 11 or 68, since the comment describes two events and that is all I rely on.

Fifth, `DeleteDataKeepsVersionSoundAndLanguage` stops at the state right after `DeleteDataProc`. It never shows what the next launch sees. I relaunch with `keepPrefs: true`, as the round-trip test does, after a `PlayerPrefs.Save()` to match that test's pattern. Then I assert that the load starts a fresh game: `saveGameOn` is `DATA_NASHI`, every event is `OFF` and every item slot is 99. I also assert that the kept settings come back as `SOUND_OFF` and `KOREAN`.

This is the behaviour a player would notice: after "delete data" the game forgets progress but not their sound and language choice. Checking only that the keys exist would not catch a load that mishandled them. The relaunch reuses the same helper, so the controller is rebuilt the same way with version 5.

Sixth, the aspect theory has three rows. One of them is the only case proving `CheckAspect34` can return true, so the check is pinned to one exact resolution. I add 768x1024, another 3:4 size at 0.75, expecting true and false. This shows the check is about the ratio, not that one resolution. I also add 1440x2560 with the same 0.5625 ratio as 1080x1920, expecting false and false, so a second 16:9 size is also rejected by both.

The comment above the body names "only 1536x2048" as the 3:4 case and 1080x1920 as the case passing neither. That becomes false with the new rows, so I rewrite it to name both 3:4 sizes and both 16:9 sizes. I leave `CheckAspect919` with its single positive row. The exact tolerance it allows around 1080x2340 is not stated, and guessing a second passing size would be a guess.

I considered folding the culture handling into a small helper that sets and restores the culture around a delegate. With only two users it would hide the sequence of culture switches that these tests read as a story. try/finally in place keeps the file's plain style. I also considered a theory mapping culture names to languages. But only `JAPANESE`, `FRENCH` and `KOREAN` appear as constants, and whether they are compile-time constants usable in attributes is uncertain, so I stay with facts.

The header comment gains one sentence saying that tests which change the culture or the screen size restore it in a finally block. That is true of every such test after the change. No production code or shared name changes, and every existing assertion keeps its values; the suite only gets stricter.

@@ -1,7 +1,9 @@
 /*
  * Builds a bare ApplicationController and calls its handlers by name: DataLoadProc reads the saved
  * settings and DeleteDataProc wipes the progress. The tests then check the static fields and
- * PlayerPrefs. GetAspect's ratio checks run against screen sizes the tests set. The assembly
+ * PlayerPrefs. GetAspect's ratio checks run against screen sizes the tests set. Tests that change
+ * the UI culture or the screen size put it back in a finally block, so a failing check does not
+ * carry over into the next test. The assembly
  * attribute runs the tests of every class one after another, since they share static fields,
  * PlayerPrefs and the scene.
  */
@@ -41,25 +43,60 @@
 	{
 		ApplicationController app = NewController();
 		CultureInfo system = CultureInfo.CurrentUICulture;
-		CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
-		// SendMessage calls DataLoadProc by name on the controller's GameObject.
-		app.SendMessage("DataLoadProc");
-		Assert.Equal(5, ApplicationController.versionNo);
-		Assert.Equal(Const.Sound.SOUND_ON, ApplicationController.soundOn);
-		Assert.Equal(1.0f, ApplicationController.musicVolume);
-		Assert.Equal(Const.SaveGame.DATA_NASHI, ApplicationController.saveGameOn);
-		Assert.All(ApplicationController.eventInfo, e => Assert.Equal(Const.EventInfo.OFF, e));
-		Assert.All(ApplicationController.itemTBL, i => Assert.Equal(99, i));
-		// The language follows the system and is not saved.
-		Assert.Equal(Const.Language.JAPANESE, ApplicationController.language);
-		Assert.False(PlayerPrefs.HasKey(Const.PlayerPrefsKey.Language));
-		// A second load under French switches the language, so the system culture is read on every
-		// load when no language is saved.
-		CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
-		app.SendMessage("DataLoadProc");
-		Assert.Equal(Const.Language.FRENCH, ApplicationController.language);
-		// The culture is put back for the tests after this one.
-		CultureInfo.CurrentUICulture = system;
+		try
+		{
+			CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
+			// SendMessage calls DataLoadProc by name on the controller's GameObject.
+			app.SendMessage("DataLoadProc");
+			Assert.Equal(5, ApplicationController.versionNo);
+			Assert.Equal(Const.Sound.SOUND_ON, ApplicationController.soundOn);
+			Assert.Equal(1.0f, ApplicationController.musicVolume);
+			Assert.Equal(Const.SaveGame.DATA_NASHI, ApplicationController.saveGameOn);
+			Assert.All(ApplicationController.eventInfo, e => Assert.Equal(Const.EventInfo.OFF, e));
+			Assert.All(ApplicationController.itemTBL, i => Assert.Equal(99, i));
+			// The language follows the system and is not saved.
+			Assert.Equal(Const.Language.JAPANESE, ApplicationController.language);
+			Assert.False(PlayerPrefs.HasKey(Const.PlayerPrefsKey.Language));
+			// A second load under French switches the language, so the system culture is read on every
+			// load when no language is saved.
+			CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
+			app.SendMessage("DataLoadProc");
+			Assert.Equal(Const.Language.FRENCH, ApplicationController.language);
+		}
+		finally
+		{
+			// The culture is put back for the tests after this one, even when a check fails.
+			CultureInfo.CurrentUICulture = system;
+		}
+	}
+
+	[Fact]
+	public void SavedSettingsWinOverTheDefaults()
+	{
+		ApplicationController app = NewController();
+		CultureInfo system = CultureInfo.CurrentUICulture;
+		try
+		{
+			// The system is Japanese, but the saved Korean language is the one that is read.
+			CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
+			PlayerPrefs.SetInt(Const.PlayerPrefsKey.SoundOn, Const.Sound.SOUND_OFF);
+			PlayerPrefs.SetInt(Const.PlayerPrefsKey.Language, Const.Language.KOREAN);
+			PlayerPrefs.SetInt(Const.PlayerPrefsKey.SaveGameOn, Const.SaveGame.DATA_ARI);
+			PlayerPrefs.SetInt(Const.PlayerPrefsKey.Item1, 4);
+			app.SendMessage("DataLoadProc");
+			Assert.Equal(Const.Sound.SOUND_OFF, ApplicationController.soundOn);
+			Assert.Equal(Const.Language.KOREAN, ApplicationController.language);
+			Assert.Equal(Const.SaveGame.DATA_ARI, ApplicationController.saveGameOn);
+			Assert.Equal(4, ApplicationController.itemTBL[0]);
+			// A later change of the system culture does not move a saved language.
+			CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
+			app.SendMessage("DataLoadProc");
+			Assert.Equal(Const.Language.KOREAN, ApplicationController.language);
+		}
+		finally
+		{
+			CultureInfo.CurrentUICulture = system;
+		}
 	}
 
 	[Fact]
@@ -70,10 +107,17 @@
 		PlayerPrefs.SetInt(Const.PlayerPrefsKey.VersionNo, 3);
 		app.SendMessage("DataLoadProc");
 		Assert.Equal(5, PlayerPrefs.GetInt(Const.PlayerPrefsKey.VersionNo));
+		Assert.Equal(5, ApplicationController.versionNo);
+		// A saved 5 equals the controller's 5 and stays 5.
+		PlayerPrefs.SetInt(Const.PlayerPrefsKey.VersionNo, 5);
+		app.SendMessage("DataLoadProc");
+		Assert.Equal(5, PlayerPrefs.GetInt(Const.PlayerPrefsKey.VersionNo));
+		Assert.Equal(5, ApplicationController.versionNo);
 		// A saved 6 is above 5 and is kept.
 		PlayerPrefs.SetInt(Const.PlayerPrefsKey.VersionNo, 6);
 		app.SendMessage("DataLoadProc");
 		Assert.Equal(6, ApplicationController.versionNo);
+		Assert.Equal(6, PlayerPrefs.GetInt(Const.PlayerPrefsKey.VersionNo));
 	}
 
 	[Fact]
@@ -85,6 +129,10 @@
 		// per event, 70 in all.
 		ApplicationController.SaveEventInfoProc(3);
 		ApplicationController.SaveEventInfoProc(10, 69);
+		// The flags are set in memory as well as in the saved string.
+		Assert.Equal(Const.EventInfo.ON, ApplicationController.eventInfo[3]);
+		Assert.Equal(Const.EventInfo.ON, ApplicationController.eventInfo[10]);
+		Assert.Equal(Const.EventInfo.ON, ApplicationController.eventInfo[69]);
 		string saved = PlayerPrefs.GetString(Const.PlayerPrefsKey.EventInfo);
 		Assert.Equal(70, saved.Length);
 		PlayerPrefs.SetInt(Const.PlayerPrefsKey.Item2, 7);
@@ -95,6 +143,7 @@
 		app = NewController(keepPrefs: true);
 		app.SendMessage("DataLoadProc");
 		Assert.Equal(Const.EventInfo.ON, ApplicationController.eventInfo[3]);
+		Assert.Equal(Const.EventInfo.ON, ApplicationController.eventInfo[10]);
 		Assert.Equal(Const.EventInfo.ON, ApplicationController.eventInfo[69]);
 		Assert.Equal(Const.EventInfo.OFF, ApplicationController.eventInfo[4]);
 		// Only Item2 was set, so slot 1 reads 7 and the other slots read 99.
@@ -122,21 +171,40 @@
 		Assert.False(PlayerPrefs.HasKey(Const.PlayerPrefsKey.Item1));
 		Assert.Equal(Const.EventInfo.OFF, ApplicationController.eventInfo[1]);
 		Assert.Equal(99, ApplicationController.itemTBL[0]);
+
+		// A launch after the wipe starts a new game, but the kept sound and language come back.
+		PlayerPrefs.Save();
+		app = NewController(keepPrefs: true);
+		app.SendMessage("DataLoadProc");
+		Assert.Equal(Const.SaveGame.DATA_NASHI, ApplicationController.saveGameOn);
+		Assert.Equal(Const.Sound.SOUND_OFF, ApplicationController.soundOn);
+		Assert.Equal(Const.Language.KOREAN, ApplicationController.language);
+		Assert.All(ApplicationController.eventInfo, e => Assert.Equal(Const.EventInfo.OFF, e));
+		Assert.All(ApplicationController.itemTBL, i => Assert.Equal(99, i));
 	}
 
 	[Theory]
 	[InlineData(1536, 2048, true, false)]
+	[InlineData(768, 1024, true, false)]
+	[InlineData(1440, 2560, false, false)]
 	[InlineData(1080, 1920, false, false)]
 	[InlineData(1080, 2340, false, true)]
 	public void AspectChecks(int width, int height, bool is34, bool is919)
 	{
-		// Only 1536x2048, a 3:4 ratio (0.75), passes CheckAspect34. Only 1080x2340 passes
-		// CheckAspect919, and 1080x1920 passes neither check.
-		Screen.SetResolution(width, height, true);
-		GetAspect aspect = new GetAspect();
-		Assert.Equal(is34, aspect.CheckAspect34());
-		Assert.Equal(is919, aspect.CheckAspect919());
-		// Sets the resolution back to 1080x1920 for the tests after this one.
-		Screen.SetResolution(1080, 1920, true);
+		// Both 3:4 sizes, 1536x2048 and 768x1024 (0.75), pass CheckAspect34. Only 1080x2340 passes
+		// CheckAspect919, and the 16:9 sizes 1080x1920 and 1440x2560 pass neither check.
+		try
+		{
+			Screen.SetResolution(width, height, true);
+			GetAspect aspect = new GetAspect();
+			Assert.Equal(is34, aspect.CheckAspect34());
+			Assert.Equal(is919, aspect.CheckAspect919());
+		}
+		finally
+		{
+			// Sets the resolution back to 1080x1920 for the tests after this one, even when a check
+			// fails.
+			Screen.SetResolution(1080, 1920, true);
+		}
 	}
 }
